Saving a driver rewrites the whole file with only the parts held in memory. When just the anagraphics have been loaded, correcting them and saving to the same file loses the parameters, resources and displays stored there. It should be possible to write chosen parts back to an existing driver file and keep its other parts untouched. Full saving must stay as it is.

SaveBinary walks PART_ORDER, asks GetPart for each value, skips the ones that are null, and hands the collected bytes to File.WriteAllBytes, which replaces the file. A part that was never loaded is null, just like a part the driver doesn't have, so saving over a file after a partial load drops whatever wasn't loaded. Partial loads are normal use: the save step of the driver generator loads only the anagraphics from a driver file.

Take a file with an anagraphics part of 40 archived bytes and a parameters part of 200. Each part carries eight bytes of flag and length, so the file is 256 bytes. I load the anagraphics, change them so that they archive to 50 bytes, and save. Today the result is 58 bytes and the parameters are gone. With a save that takes DriverParts.Anagraphics and merges into the file, the result is 58 plus the untouched 208, so 266 bytes.

One way out is to load every part before saving, but that deserializes and reserializes bodies nobody changed, and relies on each of them surviving the round trip byte for byte. ReadParts already gives the archived bytes keyed by flag, so I can replace only the chosen entries and write all the others back as they were. Changing SaveBinary itself to merge would be wrong, since a full save to an existing path would then keep stale parts. I leave its behaviour alone and make its comment say that earlier content is replaced. Both saves need the same flag, length and bytes layout, so that moves into one private helper, and the stored format stays the same.

If a chosen part is null in memory, there is nothing to write for it. Skipping it silently would let the caller believe it was saved, so the method returns false. It also returns false when ReadParts gives null for the content. Both checks come before the write, so the file is left as it was. A missing or unreadable file raises the exception from File.ReadAllBytes, in line with SaveBinary, which lets write errors through. Writing the dictionary entries, and not only the flags in PART_ORDER, also keeps an entry whose flag this class doesn't know. The order of parts may differ from a full save when a new part joins the file, which should be harmless because parts are looked up by flag.

A test should save a driver with anagraphics and parameters, load only the anagraphics into a second driver, change them, write that part back, and check that a third driver loads both the new anagraphics and the old parameters. Two more cases matter: asking for a part the driver doesn't hold returns false and leaves the file bytes identical, and so does a file cut short in the middle of a part. A full save should still produce the same bytes as before.

@@ -157,7 +157,7 @@
         }
 
         /// <summary>
-        /// Writes every part the driver holds to the file.
+        /// Writes every part the driver holds to the file, replacing whatever the file held.
         /// </summary>
         public void SaveBinary(string fileName)
         {
@@ -170,13 +170,46 @@
                     {
                         continue;
                     }
-                    byte[] archived = BinarizationHelpers.BinarySerialize(value);
-                    stream.Write(BitConverter.GetBytes((int)part), 0, 4);
-                    stream.Write(BitConverter.GetBytes(archived.Length), 0, 4);
-                    stream.Write(archived, 0, archived.Length);
+                    WritePart(stream, part, BinarizationHelpers.BinarySerialize(value));
                 }
                 File.WriteAllBytes(fileName, stream.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Writes the given parts to an existing driver file, keeping its other parts as they are;
+        /// false, with the file untouched, when its content is damaged or the driver doesn't hold
+        /// a given part.
+        /// </summary>
+        public bool SaveBinaryDriverParts(string fileName, DriverParts parts)
+        {
+            Dictionary<DriverParts, byte[]> archivedParts = ReadParts(File.ReadAllBytes(fileName));
+            if (archivedParts == null)
+            {
+                return false;
+            }
+            foreach (DriverParts part in PART_ORDER)
+            {
+                if ((parts & part) != part)
+                {
+                    continue;
+                }
+                object value = GetPart(part);
+                if (value == null)
+                {
+                    return false;
+                }
+                archivedParts[part] = BinarizationHelpers.BinarySerialize(value);
+            }
+            using (MemoryStream stream = new MemoryStream())
+            {
+                foreach (KeyValuePair<DriverParts, byte[]> item in archivedParts)
+                {
+                    WritePart(stream, item.Key, item.Value);
+                }
+                File.WriteAllBytes(fileName, stream.ToArray());
+            }
+            return true;
         }
 
         private static Dictionary<DriverParts, byte[]> ReadParts(byte[] content)
@@ -202,6 +235,13 @@
                 position += length;
             }
             return parts;
+        }
+
+        private static void WritePart(Stream stream, DriverParts part, byte[] archived)
+        {
+            stream.Write(BitConverter.GetBytes((int)part), 0, 4);
+            stream.Write(BitConverter.GetBytes(archived.Length), 0, 4);
+            stream.Write(archived, 0, archived.Length);
         }
 
         private object GetPart(DriverParts part)
